The model's correction pass repairs only the tilt, pan and zoom ranges. Speed input stays as it is even when it is plainly out of bounds. A minimum speed below its own lower bound, or a maximum speed above its own upper bound, is kept. So is a current speed outside the configured limits, and the reporting pass then just flags it.

The correction pass should also bring each axis's speed limits back inside their own bounds. It should then move a current speed that lies outside those limits onto the nearer limit, marking each rewritten field the way repaired range fields are marked. Speed limits that are still reversed after this should be left for the reporting pass to flag.

The model data class wires two delegates to this validator. ValidateModelDelegate points at ValidateViewModel, which only writes StatusMessage and Status. CorrectModelDelegate points at ValidateRanges, which is the one place allowed to overwrite Value fields. At present ValidateRanges calls only ValidateFullRangeTilt, ValidateFullRangePan and ValidateFullRangeZoom. Each of those looks at the Min/Max range pair for its axis and, when it fails, rewrites the pair along with the full-range step count. None of the speed parameters is ever touched on the correction path.

That leaves an asymmetry. The reporting pass does care about speed: for every axis it flags reversed speed limits and a current speed outside the limits. Yet the correction pass does nothing about either. If a current tilt speed of 12 sits against limits of 5 and 10, the correction pass ignores it and the reporting pass marks it. Nothing in the validator ever offers a corrected value. For ranges the repair path already replaces bad input, so the speeds are the gap.

Speed limits have a second problem the reporting pass never sees. The range repair compares MinTiltRange.Value against MinTiltRange.Min and MaxTiltRange.Value against MaxTiltRange.Max, the parameter's own bounds. No such check exists for MinTiltSpeed or MaxTiltSpeed anywhere in the file. A minimum speed below its own Min is neither reported nor repaired. The speed parameters are probably the same parameter type as the ranges and so carry Min and Max as well. The range code uses those members in exactly this way, and I rely on that.

The fix is one new private method per axis, called from ValidateRanges after the three range repairs. Each method works in three steps. First it pulls MinXSpeed.Value up to MinXSpeed.Min when it is below it, and pulls MaxXSpeed.Value down to MaxXSpeed.Max when it is above it. Then it checks whether the limits are in order. If they are, it moves the current speed onto MinXSpeed.Value when it is below that limit, or onto MaxXSpeed.Value when it is above. Every field it rewrites gets the same (ParameterStatus) ValueResolver.dn(6) status that the range repair already puts on the fields it rewrites. The UI therefore shows a corrected speed exactly as it shows a corrected range.

I considered copying the range repair's shape, which replaces all three fields from ValueResolver whenever any condition fails. That suits ranges, because the resolver evidently supplies a matched default triple of lower bound, upper bound and step count. For speeds there are no resolver indices I could point to. Inventing some would mean guessing at defaults. More importantly, the user's own values carry information. A current speed of 12 against a maximum of 10 is best served by 10, not by some unrelated default. Clamping to the nearest valid value keeps as much of the input as possible. It also needs nothing beyond the parameters themselves.

I also considered clamping the current speed against each parameter's own Min/Max instead of against the configured limits. That is not what the reporting pass complains about, though. The reporting pass compares CurrentXSpeed against MinXSpeed.Value and MaxXSpeed.Value. The repair has to satisfy that same comparison, or the field would be corrected and still flagged.

Reversed limits are the edge case that needs a decision. ValidateTilt's own comment notes that with min 10 and max 5 every current speed fails. Clamping against such a pair would depend on which branch runs first. A current speed of 7 is below 10 and would become 10, which is still above the maximum of 5. There is no honest answer, because either limit could be the wrong one. So when MinXSpeed.Value > MaxXSpeed.Value after the bound clamps, the new method returns without touching the current speed. A later ValidateViewModel pass still marks the reversed pair and the current speed, as it does today.

The bound clamps can themselves produce a reversed pair. Suppose MinTiltSpeed.Min is 0, MinTiltSpeed.Value is -3 and MaxTiltSpeed.Value is -1. The minimum becomes 0 and the pair is now 0 and -1, reversed. The method returns there. The minimum keeps its corrected value and its dn(6) status, and the reversed pair is left for reporting. I am fine with that. The minimum's own-bound violation really was fixed. The ordering problem is a separate fault the user has to resolve.

Equality is handled the way the file already treats it. The comparisons for the current speed are strict, so a value equal to a limit is left alone and gets no new status. With limits of 5 and 10, current speeds of 5 and 10 pass untouched. A value of 11 becomes 10, and 4 becomes 5. The bound clamps are strict too: a MinTiltSpeed.Value exactly equal to its Min is not rewritten.

A worked example shows the difference. Take MinPanSpeed 5, MaxPanSpeed 10, CurrentPanSpeed 14, with all limits inside their own bounds. Today ValidateRanges leaves all three as they are. The new pan method sets CurrentPanSpeed.Value to 10 and its Status to dn(6), and leaves both limits alone. Now take MinZoomSpeed 8 and MaxZoomSpeed 3 with CurrentZoomSpeed 5. Today nothing changes. With the new code nothing changes either, because the method returns at the order check. That is deliberate.

The per-axis independence of the range repair carries over. Each speed method reads and writes only its own axis, so a bad pan speed leaves tilt and zoom untouched. The comment above the calls in ValidateRanges currently talks only about a bad pan range. It needs to say the same thing about speeds. The summary on ValidateRanges says the method replaces bad range input; that becomes incomplete and must mention speeds. The file header describes ValidateRanges as overwriting range values and step counts, so it needs a sentence about the speed repair too. The reporting methods and their comments stay accurate, since ValidateViewModel is not changed at all.

Ordering inside ValidateRanges matters little, because range and speed fields do not overlap. I still run the speed repairs after all three range repairs. That keeps the existing range writes in the same order as before, and the new writes come strictly afterwards.

For tests, I would pin down several cases on each axis. A current speed above the maximum is clamped to the maximum with the repair status set. A current speed below the minimum is clamped to the minimum. A current speed equal to a limit is left untouched with its status unchanged. A minimum below its own Min is lifted and flagged, and likewise a maximum above its own Max. Reversed limits leave the current speed and both limits' values untouched. Another test should confirm that a pan speed repair leaves tilt and zoom speeds as they were. Running ValidateViewModel after ValidateRanges on a model with in-order limits should leave every current speed unflagged. Existing range repair tests should pass unchanged.

@@ -4,7 +4,10 @@
  * localized message and a status onto each failing parameter and leaves passing ones as they were.
  * ValidateRanges repairs: when an axis's range bounds are out of limits or reversed, it overwrites
  * the range values and the full-range step count with values from ValueResolver and sets their
- * status. Both entry points accept the base FeatureViewModel and reject anything that is not a
+ * status. It also pulls each axis's speed limits back inside their own Min and Max and moves a
+ * current speed that lies outside those limits onto the nearer limit, setting the status of every
+ * field it rewrites; reversed speed limits are left for ValidateViewModel to report.
+ * Both entry points accept the base FeatureViewModel and reject anything that is not a
  * MotorControlViewModelData.
  */
 using System;
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Entry point for repairing; unlike ValidateViewModel it writes Value fields, replacing
-        /// bad range input instead of flagging it.
+        /// bad range input and clamping out-of-bounds speed input instead of flagging it.
         /// </summary>
         internal static void ValidateRanges(FeatureViewModel viewModel)
         {
@@ -62,11 +65,15 @@
                     nameof(MotorControlViewModelData)));
             }
 
-            // Each axis is reset on its own, so a bad pan range leaves tilt and zoom values
-            // untouched.
+            // Each axis is reset on its own, so a bad pan range or pan speed leaves tilt and zoom
+            // values untouched. Speeds are repaired after all ranges so the range writes keep
+            // their order.
             ValidateFullRangeTilt(motorControlViewModelData);
             ValidateFullRangePan(motorControlViewModelData);
             ValidateFullRangeZoom(motorControlViewModelData);
+            ValidateSpeedTilt(motorControlViewModelData);
+            ValidateSpeedPan(motorControlViewModelData);
+            ValidateSpeedZoom(motorControlViewModelData);
         }
 
         /// <summary>
@@ -193,6 +200,46 @@
         }
 
         /// <summary>
+        /// Pulls the tilt speed limits back inside their own Min and Max, then moves the current
+        /// tilt speed onto the nearer limit when it lies outside them. With MinTiltSpeed at 5 and
+        /// MaxTiltSpeed at 10, a current speed of 12 becomes 10 and one of 3 becomes 5, while 10
+        /// is left as it is. If the limits are still reversed after clamping, the current speed
+        /// is not touched because neither limit can be trusted.
+        /// </summary>
+        private static void ValidateSpeedTilt(MotorControlViewModelData viewModel)
+        {
+            if (viewModel.MinTiltSpeed.Value < viewModel.MinTiltSpeed.Min)
+            {
+                viewModel.MinTiltSpeed.Value = viewModel.MinTiltSpeed.Min;
+                viewModel.MinTiltSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+
+            if (viewModel.MaxTiltSpeed.Value > viewModel.MaxTiltSpeed.Max)
+            {
+                viewModel.MaxTiltSpeed.Value = viewModel.MaxTiltSpeed.Max;
+                viewModel.MaxTiltSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+
+            // A reversed pair is left for ValidateViewModel to report; clamping the current speed
+            // against it would pick an arbitrary limit.
+            if (viewModel.MinTiltSpeed.Value > viewModel.MaxTiltSpeed.Value)
+            {
+                return;
+            }
+
+            if (viewModel.CurrentTiltSpeed.Value < viewModel.MinTiltSpeed.Value)
+            {
+                viewModel.CurrentTiltSpeed.Value = viewModel.MinTiltSpeed.Value;
+                viewModel.CurrentTiltSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+            else if (viewModel.CurrentTiltSpeed.Value > viewModel.MaxTiltSpeed.Value)
+            {
+                viewModel.CurrentTiltSpeed.Value = viewModel.MaxTiltSpeed.Value;
+                viewModel.CurrentTiltSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+        }
+
+        /// <summary>
         /// Same bound and order checks as for tilt, applied to the pan range fields.
         /// </summary>
         private static void ValidateFullRangePan(MotorControlViewModelData viewModel)
@@ -213,6 +260,40 @@
         }
 
         /// <summary>
+        /// Same speed clamping as for tilt, applied to the pan speed fields.
+        /// </summary>
+        private static void ValidateSpeedPan(MotorControlViewModelData viewModel)
+        {
+            if (viewModel.MinPanSpeed.Value < viewModel.MinPanSpeed.Min)
+            {
+                viewModel.MinPanSpeed.Value = viewModel.MinPanSpeed.Min;
+                viewModel.MinPanSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+
+            if (viewModel.MaxPanSpeed.Value > viewModel.MaxPanSpeed.Max)
+            {
+                viewModel.MaxPanSpeed.Value = viewModel.MaxPanSpeed.Max;
+                viewModel.MaxPanSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+
+            if (viewModel.MinPanSpeed.Value > viewModel.MaxPanSpeed.Value)
+            {
+                return;
+            }
+
+            if (viewModel.CurrentPanSpeed.Value < viewModel.MinPanSpeed.Value)
+            {
+                viewModel.CurrentPanSpeed.Value = viewModel.MinPanSpeed.Value;
+                viewModel.CurrentPanSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+            else if (viewModel.CurrentPanSpeed.Value > viewModel.MaxPanSpeed.Value)
+            {
+                viewModel.CurrentPanSpeed.Value = viewModel.MaxPanSpeed.Value;
+                viewModel.CurrentPanSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+        }
+
+        /// <summary>
         /// Same bound and order checks for the zoom range fields; on failure the zoom range and
         /// step count are rewritten from ValueResolver.
         /// </summary>
@@ -232,5 +313,39 @@
             viewModel.MaxZoomRange.Status = (ParameterStatus) ValueResolver.dn(6);
             viewModel.ZoomFullRangeSteps.Status = (ParameterStatus) ValueResolver.dn(6);
         }
+
+        /// <summary>
+        /// Same speed clamping as for tilt, applied to the zoom speed fields.
+        /// </summary>
+        private static void ValidateSpeedZoom(MotorControlViewModelData viewModel)
+        {
+            if (viewModel.MinZoomSpeed.Value < viewModel.MinZoomSpeed.Min)
+            {
+                viewModel.MinZoomSpeed.Value = viewModel.MinZoomSpeed.Min;
+                viewModel.MinZoomSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+
+            if (viewModel.MaxZoomSpeed.Value > viewModel.MaxZoomSpeed.Max)
+            {
+                viewModel.MaxZoomSpeed.Value = viewModel.MaxZoomSpeed.Max;
+                viewModel.MaxZoomSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+
+            if (viewModel.MinZoomSpeed.Value > viewModel.MaxZoomSpeed.Value)
+            {
+                return;
+            }
+
+            if (viewModel.CurrentZoomSpeed.Value < viewModel.MinZoomSpeed.Value)
+            {
+                viewModel.CurrentZoomSpeed.Value = viewModel.MinZoomSpeed.Value;
+                viewModel.CurrentZoomSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+            else if (viewModel.CurrentZoomSpeed.Value > viewModel.MaxZoomSpeed.Value)
+            {
+                viewModel.CurrentZoomSpeed.Value = viewModel.MaxZoomSpeed.Value;
+                viewModel.CurrentZoomSpeed.Status = (ParameterStatus) ValueResolver.dn(6);
+            }
+        }
     }
 }
